A seat draws its total bet and its appand bet the same way whatever the amount is. A seat that has put nothing in still shows its bet text, and the chip icon or background placed around that text stays on screen too. Let a seat layout mark the artwork belonging to each of the two bets so that it is on screen only while that bet is above zero, and follows the bet as it changes or is removed. It should also work for a layout that has artwork but no text. Layouts that do not opt in must look as they do now.

The seat treats its bet widgets as optional: whatever is assigned in the layout gets filled, whatever is not assigned is skipped. What it never looks at is the amount. In updateShow the total bet goes straight through getMoneyString into betText, and the appand bet goes the same way into appandBetText. Nothing there distinguishes a seat with a bet from a seat without one.

For the text alone that is a matter of taste. For the artwork around it, it is a real gap, because the widgets known here are two texts and a tag switch. A chip icon or a background behind the number has no reference in this class, so nothing here can switch it off when the bet is zero. The table then probably shows chips in front of players who have not bet.

I want one optional GameObject per bet, betPanel and appandBetPanel, each active exactly while its amount is greater than zero. A layout can put the icon, the background and the text itself under that object. This follows the convention the class already has: assigning the reference is the opt-in, and an unassigned reference means nothing happens. Existing layouts have neither reference set, so they keep their present look.

The alternative the code suggests is a boolean that blanks or disables betText and appandBetText at zero. That handles the number but leaves the icon standing, which is the more visible half of the problem. It would also need a decision on what a blank text means for the tag. Switching a container covers all of it and leaves the text strings untouched.

The panels have to be driven from the same two routes that fill the texts. A full redraw goes through updateShow, so both panels are set there. An appand bet event does not redraw the seat; it writes the text and the tag directly in its handler, so the appand panel must be set there as well. Without that, a first appand bet would update a text inside a container that is still inactive, and nothing would appear until some later redraw. The header comment says those events touch only the text and tag, so it needs to mention the panel.

The subscriptions matter too. checkSetEvent listens to PokerBetDataCenter only when betText is assigned, and to PokerAppandBetDataCenter only when its text or tag is. A layout with a chip icon and no number would get its panel set on a redraw and then miss every bet event. So each condition also has to accept the matching panel. Unsubscribing is unconditional according to the header comment, so the removal side needs nothing.

Take a seat whose total bet is 500. Today betText receives getMoneyString(500), and with betPanel assigned it still does, while the panel is active. When the bet goes to 0, betText today receives getMoneyString(0) and everything around it stays. With the panel it receives the same string, but the container is inactive, so the text and the chips under it are gone. For an appand bet of 2 followed by 0, the handler sets the panel active and then inactive, and showTag still gets 2 and then 0.

I compare with greater than zero rather than not equal to zero. If a negative amount is ever used as a marker for a bet not yet made, chips should not show for it, and a real bet is positive in any case. I also notice that the appand event handler formats with getScoreString while updateShow uses getMoneyString for the same value. That is a separate question about which format is wanted, and I leave both as they are.

One trap belongs to the layout: if a panel contained the seat component itself, a zero bet would deactivate the seat's own object. I state that in the comment on the field. Writing to a Text under an inactive object is harmless, since the string is there when the object comes back, so the order of setting panel and text does not matter. UIMajiangSeat derives from this class and calls the base updateShow, so it gains both panels without any work of its own, and its existing overrides keep compiling because no signature changes.

A test should pin down that a zero bet leaves the panel inactive and a positive one leaves it active, for both bets. It should cover an appand event on its own, with no redraw in between, and a layout with only a panel assigned, to prove that events still arrive. Removing a bet should switch the panel off, which rests on the data centers returning zero for a missing entry; that is probably so but still has to be checked. Last, a seat with neither panel should produce the same texts as before.

@@ -3,7 +3,9 @@
  * checkSetEvent subscribes to PokerBetDataCenter and PokerAppandBetDataCenter only for the widgets
  * that are assigned, and unsubscribes from both unconditionally. Bet events are filtered by room
  * and redraw the whole seat. Appand bet events are filtered by seat and update only the appand
- * text and tag.
+ * text, tag and panel.
+ * The two optional panels hold the artwork around each bet and are active only while that bet is
+ * above zero.
  */
 using UnityEngine;
 using com.priravo.game.ui;
@@ -28,6 +30,20 @@
         [SerializeField]
         UIDisplayTagSwitch appandBetTag;
 
+        /// <summary>
+        /// Optional. Holds what belongs to the total bet (chip icon, background, the text itself)
+        /// and is active only while that bet is above zero. It must not contain this component,
+        /// or the seat would switch itself off.
+        /// </summary>
+        [SerializeField]
+        GameObject betPanel;
+
+        /// <summary>
+        /// Optional. Does the same for the appand bet, with the same restriction.
+        /// </summary>
+        [SerializeField]
+        GameObject appandBetPanel;
+
         protected override void onInit()
         {
             base.onInit();
@@ -48,12 +64,12 @@
             base.checkSetEvent(addEvent);
             if (addEvent)
             {
-                if (betText != null)
+                if (betText != null || betPanel != null)
                 {
                     PokerBetDataCenter.instance.onDataChange += onBetInfoChange;
                     PokerBetDataCenter.instance.onDataRemove += onBetInfoChange;
                 }
-                if (appandBetText != null || appandBetTag != null)
+                if (appandBetText != null || appandBetTag != null || appandBetPanel != null)
                 {
                     PokerAppandBetDataCenter.instance.onDataChange += onAppandBetChange;
                     PokerAppandBetDataCenter.instance.onDataRemove += onAppandBetChange;
@@ -96,12 +112,38 @@
                   appandBetText.text=  GameUnitConversion.getScoreString(PokerAppandBetDataCenter.instance.getData(seatIndex));
 
                 }
+                updateAppandBetPanel(seatIndex);
+
                 if (appandBetTag!=null)
                 {
                     appandBetTag.showTag(PokerAppandBetDataCenter.instance.getData(seatIndex));
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Shows the total bet panel only while the seat has a bet at this table. The amount is
+        /// the one printed in betText.
+        /// </summary>
+        void updateBetPanel(MsgTableInfo tableInfo, int seatIndex)
+        {
+            if (betPanel != null)
+            {
+                betPanel.SetActive(PokerBetDataCenter.instance.getSeatBets(tableInfo.roomID, seatIndex) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the appand bet panel only while the seat has an appand bet. Called from the full
+        /// redraw and from the appand bet event, which does not redraw the seat.
+        /// </summary>
+        void updateAppandBetPanel(int seatIndex)
+        {
+            if (appandBetPanel != null)
+            {
+                appandBetPanel.SetActive(PokerAppandBetDataCenter.instance.getData(seatIndex) > 0);
+            }
         }
 
         protected override void updateShow(MsgTableInfo tableInfo, int seatIndex)
@@ -114,6 +156,9 @@
                 // update.
                 betText.text = GameUnitConversion.getMoneyString(PokerBetDataCenter.instance.getSeatBets(tableInfo.roomID, seatIndex));
             }
+
+            updateBetPanel(tableInfo, seatIndex);
+            updateAppandBetPanel(seatIndex);
 
             if (appandBetText != null)
             {
